The custom chase music is only swapped in once, when the file finishes loading. If the enemy's own code later puts its original chase clip back on the CreatureVoice source, the old music returns for the rest of that enemy's life. The same happens when the source had no clip at swap time and the game assigns one afterwards. That clip is also never restored on destroy. The replacement should stay in place for as long as the component lives. Only the game's own chase clip should be overridden, and any other clip left alone. Destroying the component should still restore the game's clip.

Right now the component does all its work inside the Start coroutine. It finds the CreatureVoice source and records its current clip in originalClip. It then loads the file and performs a single stop, swap and replay with replacementClip. After that nothing runs until OnDestroy. OnDestroy puts originalClip back only if the source still holds replacementClip and originalClip is not null.

That single swap is the weakness. The enemy's behaviour code probably owns this AudioSource and may assign its chase clip again whenever it enters a chase or resets its state. The existing OnDestroy comment already expects "a clip that other code set in the meantime", so the file's author anticipated other writers to this source. When such a write happens, the replacement is gone and nothing puts it back. The player hears the stock music even though the custom file loaded fine.

Take a concrete case. The source holds clip A when Start runs, so originalClip is A. The load succeeds, replacementClip is R, and the source is switched to R. A few seconds later the game sets clip back to A and calls Play. Under the present lines A plays from then on. OnDestroy then sees a clip that is not R and does nothing, which is correct but means the custom music was lost for good. What I want is this: on the next frame, the source is found holding A, which is exactly the clip we saved. It is swapped back to R. Because the source is playing at that moment, it is stopped and R is started from the beginning.

The second case is an empty source. If chaseSource.clip is null when Start runs, originalClip is null and the swap puts R onto an empty source. If the game later assigns its chase clip B, B simply wins. OnDestroy would never restore anything, because originalClip is null. Under the new lines, a watcher that still has no saved clip treats the first non-null clip it sees as the game's chase music. It records B as originalClip and swaps R back in. OnDestroy then restores B when the component goes away. That restore is a change a caller could notice, and it is the behaviour the task asks for.

For the watching itself I use a LateUpdate method. It runs after the enemy's own Update logic in the same frame, so a reassignment made during Update is caught before the frame's audio has drifted far. A coroutine loop with yield return null inside Start is the other option the code suggests. It would keep everything in one method, but it mixes loading and monitoring. It also stops silently if the coroutine is interrupted, and it is harder to reason about alongside OnDestroy. LateUpdate is also skipped automatically while the component is disabled, which seems the right meaning of "disabled".

The watcher must not fight other code. A clip that is neither the saved one nor the replacement is left untouched. This matches the rule OnDestroy already follows. If some other mod or a death sound puts its own clip on the source, we do not stomp on it every frame. Only a return to originalClip, or the first assignment onto a previously empty source, triggers a reapply.

Start needs one matching adjustment. originalClip is captured before the request is sent, and the request can take a while. If the game changes the clip in that window, the value saved earlier is stale. Restoring it later would bring back a clip the game had already moved away from. Watching for it would also miss the clip the game actually uses. So right before the swap, if the source holds a non-null clip different from originalClip, that clip becomes the saved one. The existing comment about saving before loading stays true; the saved value is only refreshed.

The stop, swap and replay sequence now appears three times: the initial swap, the reapply and the restore in OnDestroy. I pull it into one private helper that takes the clip to put on chaseSource. The comment about starting the new clip from its beginning and keeping a silent source silent moves onto that helper. Start and OnDestroy then call it, and their observable behaviour is unchanged. OnDestroy keeps its guard exactly as it is and only replaces the inline sequence with the call.

The watcher needs to know when it is allowed to act. I add a flag that becomes true only after the replacement has actually gone onto the source. A missing enemy root, a missing CreatureVoice, a missing file, a failed request or a null clip all leave the flag false. In those cases LateUpdate returns at once and the "keeping the existing clip" promise in the header still holds. If chaseSource turns null through Unity's destroyed-object check, the watcher clears the flag and stops looking. OnDestroy already copes with a null source.

Logging is kept modest. A reapply can happen every time the enemy starts a chase, so I log only the first one per component, with a second flag guarding it. That is enough to confirm in the log that the game really is resetting the clip, without spamming a line per chase.

There are a few edge cases to consider. If the game assigns null to the source, the watcher does nothing; it only reacts to the saved clip or, with none saved, the first non-null clip assigned. If originalClip was adopted from the first clip the game assigned and that clip is something unrelated, it will be treated as the chase music. I accept that, because an empty CreatureVoice that later receives a clip is most likely receiving the chase clip. Comparisons use Unity's object equality, the same as the existing OnDestroy check, so a destroyed clip compares as null. Rewriting clip every frame is avoided because the watcher returns early whenever the source already holds replacementClip.

The file header also needs updating, since it now says the component keeps the replacement for the enemy's lifetime and describes what LateUpdate does. The rest of the header stays accurate. The plugin adds this component to the visual object and calls Initialize with the enemy's transform and the music path. Neither call changes. The existing test that only checks the component is present still passes.

A test for this should cover several behaviours. After a successful swap, setting the source back to the saved clip and running a frame puts replacementClip back. A source that was playing keeps playing, and one that was stopped stays stopped. Setting an unrelated clip is left alone. A source that started empty adopts the first clip it receives, and destroying the component then restores that clip. Another case should confirm that nothing is ever reapplied when the file is missing.

@@ -1,9 +1,12 @@
 /*
  * Replaces the clip on an enemy's "CreatureVoice" AudioSource with an MP3 loaded from a local
- * file, and puts the earlier clip back when this component is destroyed. Initialize must supply
- * the enemy root and file path before Unity starts the Start coroutine. Start finds the source,
- * loads the file through UnityWebRequest, swaps the clip, and resumes playback if the source was
- * playing. A missing root, source or file, or a failed load, leaves the existing clip in place.
+ * file, keeps it there for the enemy's lifetime, and puts the earlier clip back when this
+ * component is destroyed. Initialize must supply the enemy root and file path before Unity
+ * starts the Start coroutine. Start finds the source, loads the file through UnityWebRequest,
+ * swaps the clip, and resumes playback if the source was playing. After that, LateUpdate swaps
+ * the replacement back in whenever the source returns to the saved clip, so game code that
+ * reassigns its chase clip does not bring the old music back; any other clip is left alone.
+ * A missing root, source or file, or a failed load, leaves the existing clip in place.
  * OnDestroy restores the saved clip only while the source still holds the replacement.
  */
 using System;
@@ -23,6 +26,12 @@
         private AudioClip originalClip;
         private AudioClip replacementClip;
 
+        // Set once the replacement is on the source; LateUpdate does nothing before that.
+        private bool replacementActive;
+
+        // Only the first reapply is logged, since it can happen on every chase.
+        private bool reapplyLogged;
+
         /// <summary>
         /// Must run before Start, so in the same frame the component is added; with a null enemy,
         /// Start exits and changes nothing.
@@ -91,21 +100,15 @@
                 yield break;
             }
 
-            // Stopping, swapping and replaying starts the new clip from its beginning, and a
-            // source that was silent stays silent.
-            bool wasPlaying = chaseSource.isPlaying;
-
-            if (wasPlaying)
-            {
-                chaseSource.Stop();
-            }
-
-            chaseSource.clip = replacementClip;
-
-            if (wasPlaying)
-            {
-                chaseSource.Play();
-            }
+            // The game may have given the source another clip while the request was pending;
+            // that is the clip it now uses, so it becomes the one to watch for and restore.
+            if (chaseSource.clip != null && chaseSource.clip != originalClip)
+            {
+                originalClip = chaseSource.clip;
+            }
+
+            SwapClip(replacementClip);
+            replacementActive = true;
 
             Debug.Log(
                 "[Z Broly Reskin] CUSTOM CHASE MUSIC LOADED! | Muted: "
@@ -116,6 +119,73 @@
         }
 
         /// <summary>
+        /// Puts the given clip on the chase source. Stopping, swapping and replaying starts the
+        /// new clip from its beginning, and a source that was silent stays silent.
+        /// </summary>
+        private void SwapClip(AudioClip clip)
+        {
+            bool wasPlaying = chaseSource.isPlaying;
+
+            if (wasPlaying)
+            {
+                chaseSource.Stop();
+            }
+
+            chaseSource.clip = clip;
+
+            if (wasPlaying)
+            {
+                chaseSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the replacement back in when the source has returned to the saved clip, as
+        /// happens when game code reassigns its own chase music. If the source was empty when
+        /// the replacement went in, the first clip the game puts there is taken as the saved
+        /// clip. Any other clip is left alone, as in OnDestroy.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!replacementActive)
+            {
+                return;
+            }
+
+            if (chaseSource == null)
+            {
+                // The source went away with its enemy; there is nothing left to watch.
+                replacementActive = false;
+                return;
+            }
+
+            AudioClip current = chaseSource.clip;
+
+            if (current == null || current == replacementClip)
+            {
+                return;
+            }
+
+            if (originalClip == null)
+            {
+                originalClip = current;
+            }
+
+            if (current != originalClip)
+            {
+                return;
+            }
+
+            SwapClip(replacementClip);
+
+            if (!reapplyLogged)
+            {
+                reapplyLogged = true;
+                Debug.Log("[Z Broly Reskin] Chase clip was reset by the game. Custom chase music reapplied.");
+            }
+        }
+
+        /// <summary>
         /// Searches every child AudioSource, inactive ones included, and returns the first named
         /// "CreatureVoice" that has no direct child named "ZBrolyVisual"; returns null if none
         /// match.
@@ -158,19 +228,7 @@
                 originalClip != null &&
                 chaseSource.clip == replacementClip)
             {
-                bool wasPlaying = chaseSource.isPlaying;
-
-                if (wasPlaying)
-                {
-                    chaseSource.Stop();
-                }
-
-                chaseSource.clip = originalClip;
-
-                if (wasPlaying)
-                {
-                    chaseSource.Play();
-                }
+                SwapClip(originalClip);
             }
         }
     }
